The forward column shape does the same work in several places. For the extreme filter it maintains two tied-column lists, lowest and highest front, and then uses just one of them, chosen through four nested branches that swap meaning for the right player. Which player counts as the pusher is worked out separately in the pick and in the filter, and expanding a column into its normal squares is written out twice. Please simplify this so each rule is stated once. Chosen columns, tie-breaking, square order and the public members must stay as they are.

The awkward part of this class is the PushedExtreme handling in GetShape. The loop over offsets collects accepted columns and, when the filter is PushedExtreme, also maintains minExtremes with minLeftFront and maxExtremes with maxLeftFront. Both pairs follow the same tie-then-restart scheme with the comparison reversed. Only one of the two lists is ever read for a given cast, so half of that bookkeeping is thrown away each time.

The choice between the lists comes later, in four branches: player left or not, then Max or not. Left with Max and right with Min read maxExtremes, and the other two read minExtremes. That is really one yes-or-no question, whether the highest left-side front is wanted, and the answer is known before any front is measured. The cause of the duplication is that the question is asked after the loop rather than before the search.

Two smaller repetitions sit next to it. The expression that turns filterPusher into a player, either caster.Player or caster.Player.OtherPlayer, appears both in the pick and in the Pushed case of Filter. The row loop that fetches each normal square of a column, skips the missing ones and collects the rest appears at the end of GetShape and again in the caster-centered case of the inverse path. If either rule changes, two places have to change together.

I want the extreme search to be a step of its own that receives the accepted columns. It decides the direction first, as PusherIsLeft == (pushedExtremeType == PushedExtremeType.Max), then walks the columns once with a single list of ties. This works because in PushedExtreme mode every column that reaches the front tracking has just been added to response.shape.columns, in the same order. The accepted list is therefore already the complete candidate list, and the loop in GetShape no longer needs to know about extremes at all.

The single walk has three outcomes. The first column, or one whose front equals the current best, is appended. A column with a better front clears the list and starts it again. A column with a worse front is skipped. Since equality is ruled out before the direction test, comparing cFront > extremeFront with wantHighest is enough for both directions, and the sentinel values int.MaxValue and int.MinValue are not needed. The initial zero in extremeFront is never compared, because the test requires a non-empty list.

Take columns 3, 4 and 5 with left-side fronts 2, 4 and 4, a left pusher and Max. Today minExtremes ends as 3 alone and maxExtremes as 4 and 5, and the pick draws Range(0, 2) from the second. With the new search wantHighest is true: the list starts with 3, column 4 restarts it, column 5 ties, and the draw is again Range(0, 2) over 4 and 5 in that order.

With the same fronts, a right pusher and Max, the present branches read minExtremes, draw Range(0, 1) and give column 3. In the new form wantHighest is false, so 3 starts the list and 4 and 5 are skipped because their fronts are higher. The draw is Range(0, 1) and the result is column 3. Switching to Min flips the direction in both forms, giving a draw between 4 and 5.

The random draw deserves care. Visuals elsewhere in the program call GetShape simply to read the visual center, so each call consumes from Singletons.random in this mode. I keep exactly one Range call per pick, with the same bounds and the same list order, so the sequence of random values is consumed as it is now. Repeated columns also keep their weight: if column 4 is accepted twice, it ties with itself and sits in the list twice, today and afterwards.

If no offset lands on the board, the pick must not run, because drawing from an empty list would fail. The present guard checks minExtremes.Count, and I check response.shape.columns.Count instead. The two are equivalent in this mode, since the first accepted column always enters minExtremes. The shape then ends up with no columns and no squares, as it does now.

For the pusher I considered a helper that returns the player itself, but both users only need to know whether that player is the left one. A boolean property answers that directly. In Filter this turns the two guarded returns and the trailing false into one return per side. With a height of 6, a left pusher still needs a front of at least 3 and a right pusher a front of at most 2. A front of 3 passes for left and fails for right, before and after.

There is one theoretical difference in Filter. Today a pusher that is neither LeftPlayer nor RightPlayer gets false, whereas the new form treats anyone who is not left as right. The extreme pick already makes that assumption, and a caster's player is probably always one of the two sides, so I accept it rather than keep a third outcome. Filter stays public with the same signature, and I do not touch its default case, so it keeps answering false for PushedExtreme. The loop condition in GetShape relies on that mode being exempted separately.

The square expansion becomes one method that takes a column and a collection to fill. I prefer filling a collection over returning a new list, because both callers already have a destination and add to it column by column. If a column has six rows and row 2 has no normal square, five squares are added, for rows 0, 1, 3, 4 and 5, in both paths. In the inverse path the column goes to GetNormalSquare unchecked, just as now, so a candidate outside the board is treated the way it is today.

I leave the inverse candidate calculations alone. They answer a different question, which pivots could reach a target, and folding them into the forward extreme search would join two rules that only look similar. I also keep the visual center where it is, because it depends on the span of the raw offsets and not on the column that is finally picked. Measuring fronts after that calculation instead of inside the loop should make no difference, provided ColFront merely reads the field, which its use here suggests.

Tests should pin the four combinations of pusher side and extreme type on one set of fronts that includes a tie, checking the candidates passed to the draw and that there is one draw per call. A repeated offset and a set of offsets entirely off the board are worth a case each. For Filter, fronts just either side of the middle row for both pushers are enough. For the expansion, a column with a missing normal square should give the same squares in the same order through GetShape and through the caster-centered inverse.

@@ -52,6 +52,18 @@
         public Pusher filterPusher;
         public PushedExtremeType pushedExtremeType;
 
+        /// <summary>
+        /// True when the player selected by filterPusher is the left player.
+        /// </summary>
+        private bool PusherIsLeft
+        {
+            get
+            {
+                var player = filterPusher == Pusher.Caster ? caster.Player : caster.Player.OtherPlayer;
+                return player == Singletons.players.LeftPlayer;
+            }
+        }
+
         public override ShapeResponse<ColumnShape.ColumnShapeShape> GetShape()
         {
             var pivot = this.pivot.GetPivot();
@@ -60,14 +72,6 @@
             // give columns 7 and 6.
             bool inverted = caster.Player == Singletons.players.RightPlayer;
 
-            // These lists hold the columns tied for the lowest and highest front, measured from
-            // the left player's side, for the PushedExtreme pick.
-            List<int> minExtremes = new List<int>();
-            int minLeftFront = int.MaxValue;
-
-            List<int> maxExtremes = new List<int>();
-            int maxLeftFront = int.MinValue;
-
             // The span is tracked before the bounds check, so off-board offsets still widen the
             // visual center.
             int minColumn = int.MaxValue;
@@ -92,33 +96,6 @@
                     continue;
 
                 response.shape.columns.Add(c);
-
-                if (filterType == FilterType.PushedExtreme)
-                {
-                    int cFront = caster.Field.ColFront(c, Singletons.players.LeftPlayer);
-                    // The tie check runs before the reset. In the other order, a column that has
-                    // just restarted the list would match its own front and be added twice.
-                    if (minExtremes.Count != 0 && cFront == minLeftFront)
-                        minExtremes.Add(c);
-                    // The first column, or any column with a strictly lower front, restarts the
-                    // list with that column alone.
-                    if (minExtremes.Empty<int>() || cFront < minLeftFront)
-                    {
-                        minExtremes.Clear();
-                        minExtremes.Add(c);
-                        minLeftFront = cFront;
-                    }
-
-                    // The highest front uses the same tie-then-reset scheme.
-                    if (maxExtremes.Count != 0 && cFront == maxLeftFront)
-                        maxExtremes.Add(c);
-                    if (maxExtremes.Empty<int>() || cFront > maxLeftFront)
-                    {
-                        maxExtremes.Clear();
-                        maxExtremes.Add(c);
-                        maxLeftFront = cFront;
-                    }
-                }
             }
             // The center is square (0,0)'s position plus a rotated offset to the middle of the
             // column span and of the rows. Columns 3 to 5 on a 6-row field give column 4 and row
@@ -128,29 +105,10 @@
                     + caster.Field.VisualRotation * Vector3.right * Square.Width(Singletons) * (minColumn + (maxColumn - minColumn) / (float)2)
                     + caster.Field.VisualRotation * Vector3.forward * Square.Height(Singletons) * ((caster.Field.Height - 1) / (float)2);
 
-            // Min and max extremes come from left-player fronts, so for the right player they swap
-            // meaning. Max push becomes the smallest left-front value. If no column was on the
-            // board, no column is picked.
-            if (filterType == FilterType.PushedExtreme && minExtremes.Count != 0)
-            {
-                int column = -1;
-                // Ties inside the chosen extreme list are broken by one random index from
-                // Singletons.random, so repeated casts may pick different columns.
-                var player = filterPusher == Pusher.Caster ? caster.Player : caster.Player.OtherPlayer;
-                if (player == Singletons.players.LeftPlayer)
-                {
-                    if (pushedExtremeType == PushedExtremeType.Max)
-                        column = maxExtremes[Singletons.random.Range(0, maxExtremes.Count)];
-                    else
-                        column = minExtremes[Singletons.random.Range(0, minExtremes.Count)];
-                }
-                else
-                {
-                    if (pushedExtremeType == PushedExtremeType.Max)
-                        column = minExtremes[Singletons.random.Range(0, minExtremes.Count)];
-                    else
-                        column = maxExtremes[Singletons.random.Range(0, maxExtremes.Count)];
-                }
+            // If no column was on the board, no column is picked.
+            if (filterType == FilterType.PushedExtreme && response.shape.columns.Count != 0)
+            {
+                int column = PickPushedExtreme(response.shape.columns);
 
                 // The single chosen column replaces all accepted columns before squares are
                 // gathered.
@@ -160,16 +118,51 @@
 
             // Each kept column contributes rows 0 to Height - 1 in order, skipping positions with
             // no normal square.
-            for (int i = 0; i < response.shape.columns.Count; i++)
-            {
-                for (int j = 0; j < caster.Field.Height; j++)
+            foreach (int c in response.shape.columns)
+                AddNormalSquares(c, response.squares);
+            return response;
+        }
+
+        /// <summary>
+        /// Picks the most or least pushed of the given columns, which must not be empty. Ties are
+        /// broken by one random index from Singletons.random, so repeated casts may pick different
+        /// columns.
+        /// </summary>
+        private int PickPushedExtreme(List<int> candidates)
+        {
+            // Fronts are measured from the left player's side, so for a right pusher the most
+            // pushed column is the one with the lowest front.
+            bool wantHighest = PusherIsLeft == (pushedExtremeType == PushedExtremeType.Max);
+
+            List<int> extremes = new List<int>();
+            int extremeFront = 0;
+            foreach (int c in candidates)
+            {
+                int cFront = caster.Field.ColFront(c, Singletons.players.LeftPlayer);
+                // A tie joins the list, a better front restarts it and a worse one is skipped.
+                if (extremes.Count != 0 && cFront != extremeFront)
                 {
-                    var normalSquare = caster.Field.GetNormalSquare(response.shape.columns[i], j);
-                    if (normalSquare != null)
-                        response.squares.Add(normalSquare);
+                    if ((cFront > extremeFront) != wantHighest)
+                        continue;
+                    extremes.Clear();
                 }
-            }
-            return response;
+                extremes.Add(c);
+                extremeFront = cFront;
+            }
+            return extremes[Singletons.random.Range(0, extremes.Count)];
+        }
+
+        /// <summary>
+        /// Adds the normal squares of one column in row order, skipping rows that have none.
+        /// </summary>
+        private void AddNormalSquares(int column, ICollection<Square> squares)
+        {
+            for (int j = 0; j < caster.Field.Height; j++)
+            {
+                var normalSquare = caster.Field.GetNormalSquare(column, j);
+                if (normalSquare != null)
+                    squares.Add(normalSquare);
+            }
         }
 
         /// <summary>
@@ -184,12 +177,9 @@
                 case FilterType.None:
                     return true;
                 case FilterType.Pushed:
-                    var player = filterPusher == Pusher.Caster ? caster.Player : caster.Player.OtherPlayer;
-                    if (player == Singletons.players.LeftPlayer && caster.Field.ColFront(column, player) >= caster.Field.Height / 2)
-                        return true;
-                    if (player == Singletons.players.RightPlayer && caster.Field.ColFront(column, player) <= (caster.Field.Height / 2 - 1))
-                        return true;
-                    return false;
+                    if (PusherIsLeft)
+                        return caster.Field.ColFront(column, Singletons.players.LeftPlayer) >= caster.Field.Height / 2;
+                    return caster.Field.ColFront(column, Singletons.players.RightPlayer) <= (caster.Field.Height / 2 - 1);
                 default:
                     return false;
             }
@@ -231,12 +221,7 @@
                 // caster's own column, so all its normal squares are returned.
                 case(Belretec.Battle.Skills.ColumnPivot.PivotType.CenteredOnCaster):
                     foreach (int c in candidates)
-                        for (int j = 0; j < caster.Field.Height; j++)
-                        {
-                            var normalSquare = caster.Field.GetNormalSquare(c, j);
-                            if(normalSquare != null)
-                                ret.Add(normalSquare);
-                        }
+                        AddNormalSquares(c, ret);
                     break;
                 // A global pivot sits at a fixed edge column, so the answer is all or nothing:
                 // every normal square if that column is a candidate, otherwise none.
